Some legacy alert data goes missing during import without a clear explanation. If a latency alert counts an event whose section is absent, that event disappears without any notice. A mask association that points to an alert number absent from the loaded alerts file is also never mentioned. In addition, one unreadable alert number makes the whole mask association section unreadable, so the valid associations are lost too.

Report each of these problems on the alert or mask association entry it belongs to, as not supported, and keep the readable associations. Users need to know what to recreate by hand.

The importer's value lies in telling the user what did not come across, and the alert data has three places where that fails. Two of them are silent, and the third reports a failure but discards far more than the one bad value. They share a purpose, so I treat them as one feature: every alert reference that cannot be resolved gets its own notice, and everything readable around it survives.

The first silent case is in the second pass of ReadAlerts. The loop runs from 1 to EventCount for each AlertWithLatencyCondition, and the comment above it says outright that an index with no matching section is skipped without any notice. Take alert 2 with an EventCount of 3 and sections for events 1 and 3 only. The present lines attach two events and say nothing about the second one. The user sees an alert that looks complete although the legacy configuration promised three actions.

The second silent case is a mask association whose alert number matches no alert. If the mask "web*" lists "2,7" and the loaded alerts contain 2 but not 7, the number 7 is simply never used. Nothing compares the association numbers with the alerts once the first pass is over, so the leftover reference goes unnoticed. It could mean a stale entry or a damaged alerts file, and the user is the only one who can tell which.

The third case is the xMaskAssociations branch in ReadSection. It parses each comma-separated piece with int.Parse inside a Select, so a value such as "3,x,5" throws at "x". The comment there states the consequence: ReadSettings records the whole section as unreadable. Every other mask in the section is lost with it, because the AlertTargets object under construction is never returned. With the new lines, the same value gives the list 3 and 5, plus one notice saying that 'x' is not a valid alert number for that mask.

For the parse I use int.TryParse with only the text and the out argument, because it follows the same style and culture rules as the int.Parse call it replaces. Whatever was accepted before is still accepted. A number too large for an int made int.Parse throw an OverflowException, and it now takes the same path as "x". The value "3,0,5" still gives 3 and 5 with no notice, since numbers below 1 are dropped deliberately today. I do not want to turn that rule into a warning, because a zero is probably just a placeholder in the old format.

A piece that holds only a space, as in "3, ,5", is not removed by RemoveEmptyEntries, so it fails to parse both before and after. It now produces a notice with a blank between quotes, which is the reason the message quotes the entry. A mask whose pieces are all unreadable ends with an empty list and is still not stored, because the existing Any check after the object is built decides that. Its notices stay on the AlertTargets entry, so the mask name is not lost from view.

An alternative for the parsing problem is to catch the exception per mask and skip that mask. That would protect the other masks, but it would still throw away 3 and 5 from "3,x,5" for no reason. Working piece by piece costs a short loop instead of a LINQ chain and keeps the most data, so I prefer it.

The check for unknown alert numbers has to run after the first loop in ReadAlerts, when the alerts list is complete. Doing it in ReadSection is impossible, as that code only has the settings section in hand. I compare against alerts of every kind, not just latency alerts, because a mask may point to an alert with an unsupported condition, and that alert does exist. Distinct keeps "7,7" from giving two identical notices. The check works only on alert data that has been loaded, so it makes no claim about an installation without an alerts file.

For where the notices go, I follow the ownership of the data. A missing event section belongs to the alert that counts it, and the alert already carries the messages about its events. An unresolved or unreadable number belongs to the AlertTargets entry, because there is no alert to attach it to. All three notices use ConnectionContext.NotSupported, the level this code gives to other things that do not migrate. How that level is presented elsewhere still has to be checked, but it is probably shown like the existing entries.

The three notices differ only in target and text, so a small helper, AddNotSupportedNotice, builds the MenuItemSet and tolerates a null list in the same way as the neighbouring code. I keep the three message formats as private constants in DeviceProvider because nothing else needs them. The missing-event message includes the section name built from AlertEventFormat, so the user can search for exactly that name. An EventCount that is far too high yields one notice per missing index, which is noisy but truthful.

Callers use DeviceProvider.PublishGroup and take the returned items, and that signature does not change. What they notice is extra notices on some entries, and an AlertTargets entry where a section with a bad number used to become an UnknownSection. The comments on ReadAlerts, on the event loop and on the mask case describe the old behaviour, so they have to change along with the code.

Tests should pin down the value "3,x,5" giving 3 and 5 with exactly one notice, and a second mask in the same section surviving. They should also check that "3,0,5" gives no notice, that "2,7" with only alert 2 present reports 7 once, and that an alert with an EventCount of 3 and a missing second section keeps its other two events and gains one notice. A fully consistent pair of files should gain no new notices at all.

@@ -40,6 +40,19 @@
         /// </summary>
         private static readonly Regex NormalizePattern = new Regex(@"\s+");
         /// <summary>
+        /// Notice for an event that an alert counts but that has no section; takes the section name.
+        /// </summary>
+        private const string MissingAlertEventFormat = "Alert event section '{0}' was not found in the alerts file";
+        /// <summary>
+        /// Notice for a mask association without a matching alert; takes the mask and the alert
+        /// number.
+        /// </summary>
+        private const string MissingAssociatedAlertFormat = "Mask '{0}' refers to alert {1}, which was not found in the alerts file";
+        /// <summary>
+        /// Notice for a mask association entry that is not an integer; takes the entry and the mask.
+        /// </summary>
+        private const string UnreadableAlertNumberFormat = "'{0}' is not a valid alert number for mask '{1}'";
+        /// <summary>
         /// Maps a variable token to its plain-text replacement. A null value marks a token with no
         /// replacement: CheckUnsupportedVariables reports it, and FindAssistant leaves it in place.
         /// </summary>
@@ -319,8 +332,9 @@
         /// <summary>
         /// First pass: each section whose name parses as an integer becomes an alert numbered by
         /// that integer, and sections with other names are skipped here. Second pass: latency
-        /// alerts look up their numbered event sections. The results list is read only for the
-        /// AlertTargets entry.
+        /// alerts look up their numbered event sections, and a missing one is reported on the
+        /// alert. The results list is read only for the AlertTargets entry, which receives a notice
+        /// for each associated alert number that matches no alert.
         /// </summary>
         private static IEnumerable<ClientSet> ReadAlerts(IniData data, List<ClientSet> results)
         {
@@ -373,11 +387,27 @@
                 }
             }
 
+            if (alertScope != null)
+            {
+                // Runs after the first pass, when every alert is known. Alerts of any kind count
+                // as a match, and a number repeated within one mask is reported once.
+                foreach (var maskAssociation in alertScope.MaskAssociations)
+                {
+                    var missingNumbers = maskAssociation.AlertNumbers
+                        .Where(alertNumber => alerts.All(alert => alert.Number != alertNumber))
+                        .Distinct();
+                    foreach (var missingNumber in missingNumbers)
+                    {
+                        AddNotSupportedNotice(alertScope, string.Format(MissingAssociatedAlertFormat, maskAssociation.Mask, missingNumber));
+                    }
+                }
+            }
+
             foreach (var alert in alerts.OfType<AlertWithLatencyCondition>())
             {
                 // Events are numbered from 1 to EventCount inclusive. An index with no matching
-                // section (located by AlertEventFormat, ignoring case) is skipped without any
-                // notice.
+                // section (located by AlertEventFormat, ignoring case) adds a notice to the alert
+                // and no event.
                 for (var eventCount = 1; eventCount <= alert.EventCount; eventCount++)
                 {
                     SectionData eventSectionData;
@@ -442,6 +472,11 @@
                         // unsupported, so it still appears under the alert.
                         alert.Events.Add(ev);
                     }
+                    else
+                    {
+                        var missingSection = string.Format(KnownStrings.AlertEventFormat, alert.Number, eventCount);
+                        AddNotSupportedNotice(alert, string.Format(MissingAlertEventFormat, missingSection));
+                    }
                 }
             }
 
@@ -564,6 +599,19 @@
                     sectionSettings.QuoteDrive(key.KeyName, key.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one NotSupported entry with the given text on the target's PublishGroup list.
+        /// </summary>
+        private static void AddNotSupportedNotice(ClientSet target, string name)
+        {
+            var addTarget = target.PublishGroup;
+            addTarget?.Add(new MenuItemSet
+            {
+                Name = name,
+                Level = ConnectionContext.NotSupported
+            });
         }
 
         /// <summary>
@@ -802,20 +850,30 @@
                     }
                 // Each key is a mask and its value is a comma list of alert numbers. For example,
                 // "3,0,5" keeps [3, 5], because numbers below 1 are dropped, and a mask left with
-                // no numbers is not stored. A non-numeric entry makes int.Parse throw, and
-                // ReadSettings then records the whole section as unreadable.
+                // no numbers is not stored. An entry that is not an integer is reported on the
+                // AlertTargets entry, and the remaining numbers and masks are kept.
                 case KnownStrings.xMaskAssociations:
                     {
                         var scope = new AlertTargets();
                         foreach (var pair in data.Keys)
                         {
+                            var alertNumbers = new List<int>();
+                            foreach (var entry in pair.Value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                if (!int.TryParse(entry, out var alertNumber))
+                                {
+                                    AddNotSupportedNotice(scope, string.Format(UnreadableAlertNumberFormat, entry, pair.KeyName));
+                                }
+                                else if (alertNumber > 0)
+                                {
+                                    alertNumbers.Add(alertNumber);
+                                }
+                            }
+
                             var mask = new AlertTargets.MaskAssociation()
                             {
                                 Mask = pair.KeyName,
-                                AlertNumbers = pair.Value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                                    .Select(x => int.Parse(x))
-                                    .Where(x => x > 0)
-                                    .ToList()
+                                AlertNumbers = alertNumbers
                             };
                             if (mask.AlertNumbers.Any())
                             {
